The Percent row in each ship's info box has two problems. Until a ship has fired, the row holds only its label and no value, so it looks broken next to the other rows. Once a ship reaches a three-digit value (100), the "%" sign is drawn at a fixed spot and can collide with the number. Before the first shot the row should show a clear "no value yet" mark. The percent sign should always sit right after the number, however wide it is, so the row stays readable in every state.

Today Infobox draws the "Percent" label and then, only when the ship is not null and has fired at least once, works out the hit rate. It rounds hits/shots to two places, multiplies by 100, prints the result at x 115 with "G15", and prints "%" at a fixed x of 135. When shots is 0 nothing is drawn after the label. Every other row below the ship's name always has a value in the 115 column, so a fresh ship shows a box with one empty slot.

The fixed 135 is the second weakness. The comment beside it already admits that the sign sits there whatever the width of the number. The gap between 115 and 135 is 20 pixels. That fits one or two digits in a 10-point font but is tight for "100", which is exactly what a ship shows after one shot and one hit. Going the other way, a single-digit value such as 5 (1 hit in 20 shots rounds to 0.05) leaves a visible gap before the sign. How big the overlap or the gap gets depends on the glyph widths of _font10, so I won't guess pixel counts. The point is that the position should come from the text, not from a constant.

SpriteFont already offers MeasureString, and the file uses SpriteFont throughout, so the sign can be placed at 115 plus the measured width of the number string. I considered the cheaper route of appending "%" to the number and drawing one string. It also fixes the collision, but it changes how the two pieces are drawn and gives no single place to add the placeholder logic. Moving the whole Percent value into its own private method keeps Infobox as a flat run of rows. It also lets the method return early for the two cases where no percentage exists.

For the empty case I add a private constant holding a dash. It is drawn at x 115 in _color2 when the ship has shots of 0 or less, and in that case no "%" follows it. The null check on Game1.ships[shipNbr] stays where it was, now at the top of the helper. A null ship still draws nothing there, so that path is unchanged. The helper relies on _line and _color2 already being set by Infobox. It is private and called only right after the label, so that holds.

The rounding and formatting stay exactly as they are: the cast to double, Math.Round to two places, times 100, "G15". So every value that prints today prints the same digits. For 4 hits in 7 shots the number is still 57. The only visual change for such a ship is that "%" now starts right where "57" ends instead of at 135. For 1 hit in 1 shot the text is "100", and the sign now follows the final zero instead of overlapping it. For a ship that has not fired, the row reads "Percent" followed by "-", where today it shows nothing.

Callers are untouched. Game1 builds a Forms, calls LoadContentGraphics, StartSplash and Infobox(tempCounter, i) with the same signatures, and nothing public is renamed or added. The method still assumes an open SpriteBatch, as the header says. I add a sentence to the header noting the dash so that the documented behaviour matches. The old inline comments about G15 and the cast move with the code into the helper. The comment about the fixed x of 135 becomes false, so I replace it with one describing the measured position.

Edge cases are few. shots is compared with "> 0" today, and I mirror that as "<= 0" for the placeholder, so a negative count, however unlikely, also shows the dash rather than a nonsense percentage. hits greater than shots would give values above 100, and the measured placement handles any width. MeasureString returns a Vector2, so only its X component is used, and the y stays _line. No texture or font loading changes.

A test would build a ship with shots 0 and check that the Percent value text is the dash with no "%" drawn. It would then check that 1 of 1 gives "100" with the sign's x equal to 115 plus the measured width of "100", and that 4 of 7 still gives "57". Drawing is hard to assert directly, so in practice this is probably a visual check of three boxes in those states.

@@ -3,7 +3,8 @@
  * splash image. LoadContentGraphics must run before either draw method. Neither draw method begins
  * or ends the SpriteBatch, so the caller must call them inside an open batch. Fonts come from
  * Game1, ship data from Game1.ships, and the speed and damage text from Game1.showKnots and
- * Game1.showDamage.
+ * Game1.showDamage. The Percent row shows a dash until the ship has fired, and its "%" sign
+ * follows the number at whatever width the number is drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,10 @@
     private Color _color2;
     private SpriteFont _font10;
     private SpriteFont _font14;
+    /// <summary>
+    /// Shown in the Percent row before a ship has fired, so the row is never left empty.
+    /// </summary>
+    private const string NoShotsText = "-";
 
     ///<summary>
     ///  CONSTRUCTOR
@@ -92,23 +97,37 @@
       Game1.spriteBatch.DrawString(this._font10, Game1.ships[shipNbr].hits.ToString(), new Vector2(115, this._line), this._color2);
       this._line += 20;
       Game1.spriteBatch.DrawString(this._font10, "Percent", new Vector2(10, this._line), this._color2);
-      if (Game1.ships[shipNbr] != null)
-      {
-        if (Game1.ships[shipNbr].shots > 0)  //Avoid divide by zero
-        {
-          // The cast avoids integer division; rounding first gives whole percentages, e.g. 1 of 3
-          // shows 33.
-          double hitpercent = Math.Round((double)Game1.ships[shipNbr].hits / Game1.ships[shipNbr].shots, 2) * 100;
-          // G15 hides floating-point noise in the last digits. For example, 4 hits of 7 shots
-          // rounds to 0.57, and 0.57 × 100 comes out as 56.99999999999999, which prints as 57.
-          Game1.spriteBatch.DrawString(this._font10, hitpercent.ToString("G15"), new Vector2(115, this._line), this._color2);
-          // The percent sign sits at a fixed x of 135, whatever the width of the number before it.
-          Game1.spriteBatch.DrawString(this._font10, "%", new Vector2(135, this._line), this._color2);
-        }
-      }
+      DrawHitPercent(shipNbr);
       this._line += 20;
       Game1.spriteBatch.DrawString(this._font10, "Damage", new Vector2(10, this._line), this._color2);
       Game1.spriteBatch.DrawString(this._font10, Game1.showDamage[shipNbr].ToString(), new Vector2(115, this._line), this._color2);
+    }
+
+    /// <summary>
+    /// Draws the value of the Percent row on the current line. Before the ship has fired it shows
+    /// a dash; afterwards it shows the hit rate with the percent sign right after the number.
+    /// </summary>
+    private void DrawHitPercent(int shipNbr)
+    {
+      if (Game1.ships[shipNbr] == null)
+      {
+        return;
+      }
+      if (Game1.ships[shipNbr].shots <= 0)  //Avoid divide by zero
+      {
+        Game1.spriteBatch.DrawString(this._font10, NoShotsText, new Vector2(115, this._line), this._color2);
+        return;
+      }
+      // The cast avoids integer division; rounding first gives whole percentages, e.g. 1 of 3
+      // shows 33.
+      double hitpercent = Math.Round((double)Game1.ships[shipNbr].hits / Game1.ships[shipNbr].shots, 2) * 100;
+      // G15 hides floating-point noise in the last digits. For example, 4 hits of 7 shots
+      // rounds to 0.57, and 0.57 × 100 comes out as 56.99999999999999, which prints as 57.
+      string percentText = hitpercent.ToString("G15");
+      Game1.spriteBatch.DrawString(this._font10, percentText, new Vector2(115, this._line), this._color2);
+      // The percent sign starts where the number ends, so "100" and "5" both read cleanly.
+      float percentX = 115 + this._font10.MeasureString(percentText).X;
+      Game1.spriteBatch.DrawString(this._font10, "%", new Vector2(percentX, this._line), this._color2);
     }
 
     /// <summary>
